The setters for a screen's projection and view matrices each take a full if/else to record a plain yes-or-no answer, which buries the one comparison that matters. Simplify both so the rule for a custom matrix reads at a glance, with no change in behaviour.

Both setters do the same thing after storing the value: they compare the matrix with a reference and then branch, writing true to a flag in one arm and false in the other. For ProjectionMatrix the reference is Matrix.Identity; for ViewMatrix it is the graphics manager's CurrentViewMatrix. The flag always equals the result of the comparison, so the branches carry no information, and a later change to one arm could leave the two out of step. The view setter also has a comment about resetting UsesCustomView, which only repeats what the code below it does and is slightly off, since the flag may just as well become true.

I will assign the comparison straight to the flag in each setter. The tempting further step is to drop the flags and compute the answer whenever it is asked for, but that would be wrong for the view: the comment there says the comparison is made at the moment the matrix is set, and that a matrix equal to the view then is not treated as custom even if the view changes later. The flag has to stay a stored snapshot. I keep the projection in the same shape so the two read alike. A shared helper would cost more lines than it saves.

Assigning Matrix.Identity to ProjectionMatrix takes the else arm today and stores false; under the new line the inequality is false, so the same value is stored. Assigning Matrix.CreateScale(2f) stores true both ways. For ViewMatrix, assigning a copy of the current view gives false, and any matrix that differs from it gives true, before and after. The backing field is still written first, and CurrentViewMatrix is still read exactly once per assignment, so ordering does not move either.

Subclasses that assign these properties need no change. A test should pin the sequence custom, then Identity, for the projection, since clearing the flag again is the half that a careless simplification would lose. For the view it should change the manager's current view after the assignment and check that the earlier decision holds.

@@ -226,14 +226,7 @@
                 _projectionMatrix = value;
                 // Identity counts as no custom projection, so setting Identity stops Draw from
                 // applying and popping a projection.
-                if (_projectionMatrix != Matrix.Identity)
-                {
-                    UsesCustomProjection = true;
-                }
-                else
-                {
-                    UsesCustomProjection = false;
-                }
+                UsesCustomProjection = _projectionMatrix != Matrix.Identity;
             }
         }
 
@@ -250,16 +243,7 @@
                 // is set. A matrix equal to that view is not treated as custom, even if the view
                 // changes later.
                 _viewMatrix = value;
-
-                // reset 'UsesCustomView'
-                if (_viewMatrix != ALDARO_Game.Manager_Graphics.CurrentViewMatrix)
-                {
-                    UsesCustomView = true;
-                }
-                else
-                {
-                    UsesCustomView = false;
-                }
+                UsesCustomView = _viewMatrix != ALDARO_Game.Manager_Graphics.CurrentViewMatrix;
             }
         }
 
